After a slot is picked up for a move in the inventory, nothing can cancel it. The only way to end the move is to drop it onto another slot, and even closing the inventory leaves it pending. Reopening the screen later and clicking any slot of the same list still swaps the two.

Players need a key that drops the picked-up slot without moving anything. Closing the inventory should abandon a pending move by default, with an option to keep it. The key should be configurable and easy to disable, and the moving slot's highlight should clear whenever a move is abandoned.

Today a move has two halves. SetMovingItem sets IsMovingItem to true and stores movingItem, and MoveItem completes the move when a target slot is clicked. MoveItem is also the only code that sets those two fields back to false and null. If the player changes their mind, the pending state simply lingers. When Update sees Visible go false, the hidden branch only turns the panels off and gives control back to PController and PController.PCamera. IsMovingItem is not touched.

Here is an example. The player picks up Items[3], so IsMovingItem is true and movingItem is Items[3]. They then press I to close the screen, and later press I again. The flag is still set. Clicking Items[7] now goes to MoveItem, which swaps the two slots. That is almost certainly not what a player who closed the screen meant. With the new lines, the first hidden frame calls CancelMove. The later click on Items[7] then finds IsMovingItem false, so it probably starts a fresh move from slot 7 instead of swapping.

I want a single public way to abandon a move, so both the key and the close path share it. CancelMove sets movingItem to null and IsMovingItem to false, exactly as the end of MoveItem does. It changes no Name, Id, Qtd or other slot data. It also clears isMoving on the slot being moved. SetMovingItem does not set that flag itself, but the slot script probably does when it is picked up. UpdateItemslist shows SlotTMoveTexture whenever isMoving is true and the slot is not locked. A cancelled slot would otherwise keep the moving background for good.

For input, I add a public KeyCode CancelMoveKey that defaults to Escape. It is checked only in the visible branch, only while IsMovingItem is true, and before the two list refreshes run. That way the cleared isMoving is already reflected in the textures on the same frame. I considered a hard-coded key, in the same way KeyCode.I is hard-coded for the toggle. A field costs nothing, though, and lets a scene pick a key that does not clash with other bindings. Setting it to KeyCode.None disables the key, because GetKeyDown with None never fires.

Abandoning on close is controlled by a public bool CancelMoveOnClose, which defaults to true. Some setups may want a pending move to survive closing and reopening. With the bool set to false, the hidden branch leaves the move alone and behaves exactly as it does today. The check sits in the hidden branch, which runs on every hidden frame. Because it is guarded by IsMovingItem, it does real work only on the first frame after closing, and after that it is a single boolean test.

A few edge cases matter. If CancelMove is called with no move pending, movingItem is null. The isMoving write is then skipped and the two fields are set to values they already hold, so the call is harmless from any caller. MoveItem's early return, when the target belongs to the other list, still leaves the move pending. The cancel key now gives the player a way out of that state, which they lacked before. The end-of-move comment in MoveItem stays true, because a later MoveItem still does nothing until SetMovingItem is called again. SetMovingItem and MoveItem keep their signatures and behaviour. The scene setup code that assigns inventory fields does not need changes, because both new fields have defaults.

A test should pin down several things. After SetMovingItem on Items[3], a call to CancelMove leaves IsMovingItem false and movingItem null, and Items[3].isMoving false. Items[3]'s data stays unchanged. A following MoveItem onto Items[7] leaves both slots as they were. A second test should set Visible to false with a pending move and run Update. The move should be cleared when CancelMoveOnClose is true and kept when it is false.

@@ -6,6 +6,16 @@
 
 public bool Visible;
 	public bool IsMovingItem;
+
+	/// <summary>
+	/// Key that abandons a pending move while the inventory is open; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode CancelMoveKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When true, hiding the inventory abandons any pending move, so reopening starts clean.
+	/// </summary>
+	public bool CancelMoveOnClose = true;
 	public TPSA_PlayerController PController;
 	public List<TPSA_InventoryItem> Items = new List<TPSA_InventoryItem>();
 	public List<TPSA_InventoryItem> Weapons = new List<TPSA_InventoryItem>();
@@ -71,6 +81,10 @@
 		// on the frame it closes.
 		if (!Visible)
 		{
+			// A move left pending when the screen closes is dropped unless CancelMoveOnClose is off.
+			if (CancelMoveOnClose && IsMovingItem)
+				CancelMove ();
+
 			if (LeftUpPanel.activeSelf)
 				ActivatePanels (false);
 
@@ -86,6 +100,11 @@
 		// Opening the screen blocks player movement and camera input until it is hidden again.
 		PController.CanControll = false;
 		PController.PCamera.CanControll = false;
+
+		// The cancel key drops a picked-up slot without swapping it; it runs before the refresh
+		// so the slot background is restored on the same frame.
+		if (IsMovingItem && Input.GetKeyDown (CancelMoveKey))
+			CancelMove ();
 
 		UpdateItemslist ();
 		UpdateWeapons ();
@@ -194,6 +213,19 @@
 	{
 		this.IsMovingItem = true;
 		this.movingItem = mitem;
+	}
+
+	/// <summary>
+	/// Ends a move started by SetMovingItem without touching any slot data; the moving slot's
+	/// isMoving flag is cleared so its background returns to the normal or locked texture.
+	/// </summary>
+	public void CancelMove ()
+	{
+		if (this.movingItem != null)
+			this.movingItem.isMoving = false;
+
+		this.movingItem = null;
+		this.IsMovingItem = false;
 	}
 
 	public void MoveItem(TPSA_InventoryItem target)
